The command that builds a surface between line strings only works when exactly two are highlighted. Someone with a run of strings, such as successive contours or section lines, has to select and run it once per pair, because three or more are refused. It should accept any number from two up and create a surface between each neighbouring pair, in selection order. With more than two, ask for confirmation first. If any pair fails, add nothing. Two strings must behave as now. The messages should state the new minimum, and say when a string cannot be converted to 3D.

Today OnStartup filters the highlighted geometries down to LineString and LineStringZ objects and then tests selected.Count != 2. Anything other than exactly two lines gets a message box and an early return. The limit comes only from this command: it holds its input in line1 and line2 and makes a single TinZ from them. The filter itself already copes with a selection of any size.

A run of strings is the ordinary extension of this job. A strip surface across several lines is a chain of two-line surfaces in which each inner line closes one strip and opens the next. The TinZ constructor already takes two LineStringZ objects, so N lines need N - 1 calls to a constructor the command uses today. I considered one merged surface for the whole run, but that needs some way to combine TinZ objects, and nothing in this code suggests that one exists. Separate surfaces rest only on what is already in use.

The order needs a decision. The two lines are currently passed in the order in which they appear in the selection, with no reordering, and I keep that rule for longer runs. Sorting the lines by position would mean reading their coordinates and choosing a direction to sort along, which is a guess for curved or crossing lines. Whether HighlightedGeometries returns objects in the order the user clicked them still has to be checked, so the user should be told that the selection order decides which lines are joined.

That is one reason for the confirmation. The other is that the present count check also protects against an accidental selection: someone who highlights forty contours by mistake gets a message and no surfaces. If I simply relaxed the check, the same mistake would put 39 surfaces in the drawing. ConfirmSurfaceCount therefore asks a yes/no question that states both the line count and the surface count. It returns true at once for two lines, so the existing use gains no extra click.

Take three highlighted 3D lines A, B and C. Under the present condition the count is 3, the box says "Please choose two linsetrings" and nothing is built. Under the new code the count passes, and the question reads "3 linestrings are selected. Create 2 surfaces between them, in the order of the selection?". On Yes, BuildSurfaces makes one TinZ from A and B and another from B and C. On No, OnStartup returns before any surface is built. With only A and B, the loop in BuildSurfaces runs once, for i equal to 1, and makes the same TinZ from A and B as today, stored with the same "Surface between Linestrings" text.

Failure matters more once there are several surfaces. If I built and added each one in the same loop, an exception on the second pair would leave the first surface in the drawing, and a repeated attempt would duplicate it. BuildSurfaces therefore finishes the whole list before the first call to AddNewGeometry. An exception from any constructor call then reaches the existing catch block with the drawing untouched. This does not cover an exception thrown by AddNewGeometry itself partway through the second loop. Undoing that would need a removal call that I have no basis for, so I accept it.

The conversion check has to cover the whole list too. GetLinestring can give null, and one such line in the middle of a run would spoil two pairs. I refuse the complete selection instead of skipping the line, because skipping it would join its two neighbours across a gap that the user did not ask for. The old text, "Please choose two linestrings", is misleading there, since the user may well have chosen enough lines, so the message now says that a line could not be converted to 3D. This check comes before the question, so nobody confirms a selection that is bound to be refused. The count message becomes "Please choose at least two linestrings", which also gets rid of the "linsetrings" typo.

The add-in starts the command by assigning a new instance, made with the parameterless constructor, to CurrentCommand, and that keeps working because the constructor and the public members stay as they are. The file needs System.Collections.Generic for the lists, and the header comment has to describe pairs instead of two lines. Two assumptions about the surrounding library deserve a check: that AddNewGeometry may be called several times within one command, and that the TinZ constructor does not modify its input lines, since each inner line is now used twice. Both are probably true.

Tests should pin down the boundaries. One line gives the message and no surface. Two lines give one surface and no question. Three lines give two surfaces after Yes, paired first with second and second with third, and none after No. A selection of two lines plus some other object should still count as two. The most valuable case is a run whose last pair makes the constructor throw, where the drawing must receive no surface at all.

@@ -1,10 +1,12 @@
 /*
- * Builds a triangulated surface spanning two highlighted line strings and adds it to the drawing.
- * GetLinestring lifts 2D lines to 3D, and both lines go to the TinZ constructor. All work runs in
+ * Builds a triangulated surface between each neighbouring pair of highlighted line strings and adds
+ * the surfaces to the drawing, so two lines give one surface and N lines give N - 1.
+ * GetLinestring lifts 2D lines to 3D, and each pair goes to the TinZ constructor. All work runs in
  * OnStartup, which shows a message box for a wrong selection or an exception and ends the command
  * in its finally block either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,33 +41,50 @@
             return line; 
         }
 
+        /// <summary>
+        /// Builds one surface for each neighbouring pair of lines, in list order. Nothing is added
+        /// to the drawing here.
+        /// </summary>
+        List<TinZ> BuildSurfaces(List<LineStringZ> lines)
+        {
+            var surfaces = new List<TinZ>();
+            for (int i = 1; i < lines.Count; i++)
+                surfaces.Add(new TinZ(lines[i - 1], lines[i]));
+            return surfaces;
+        }
+
         protected override void OnStartup()
         {
 
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Other highlighted objects are filtered out first, so exactly two line strings
-                // must remain; one line or three lines both stop here.
+                // Other highlighted objects are filtered out first, so at least two line strings
+                // must remain; a single line stops here.
                 var selected = Manager.HighlightedGeometries().Where(geom => geom is LineString || geom is LineStringZ).ToList();
-                if (selected.Count != 2)
+                if (selected.Count < 2)
                 {
-                    MessageBox.Show("Please choose two linsetrings");
+                    MessageBox.Show("Please choose at least two linestrings");
                     return;
                 }
 
-                var line1 = GetLinestring(selected[0]);
-                var line2 = GetLinestring(selected[1]);
-                if (line1 == null || line2 == null)
+                var lines = selected.Select(geom => GetLinestring(geom)).ToList();
+                if (lines.Any(line => line == null))
                 {
-                    MessageBox.Show("Please choose two linestrings");
+                    MessageBox.Show("At least one chosen linestring could not be converted to 3D");
                     return;
                 }
-                // The two lines are passed in the order they appear in the selection, with no
-                // reordering.
-                var surf = new TinZ(line1, line2);
 
-                AddNewGeometry(surf, "Surface between Linestrings");
+                if (!ConfirmSurfaceCount(lines.Count))
+                    return;
+
+                // The lines are paired in the order they appear in the selection, with no
+                // reordering. Every surface is built before the first one is added, so a pair that
+                // fails leaves the drawing unchanged.
+                var surfaces = BuildSurfaces(lines);
+
+                foreach (var surf in surfaces)
+                    AddNewGeometry(surf, "Surface between Linestrings");
             }
             catch (Exception ex)
             {
@@ -78,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks before several surfaces are built, because the order of the selection decides which
+        /// lines are joined. Two lines give a single surface and need no question.
+        /// </summary>
+        bool ConfirmSurfaceCount(int lineCount)
+        {
+            if (lineCount == 2)
+                return true;
+
+            var text = string.Format("{0} linestrings are selected. Create {1} surfaces between them, in the order of the selection?", lineCount, lineCount - 1);
+            return MessageBox.Show(text, "Surface between Linestrings", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         protected override void OnCleanup()
         {
         }
